Several checks on level choice and saved progress cannot fail, because the value they expect is the value held before the action. At level select, the gray Level3 click and the Level1 click both expect level 0, which is the starting value. Level2's mapping to level 1 is never asserted. Replaying Level1 in the win test never confirms which level was chosen or that the saved maximum survives. Both saves use the same level, so the overwrite of currentLevel goes unproven. Replaying an earlier level never checks the saved data. These checks should be able to fail.

The theme of this suite is that a click or a call moves GameManager.Instance.level and the saved PlayerPrefs keys in a particular way. Reading the assertions with that in mind, several of them compare against a value that was already there before the action. Such an assertion passes whether the action behaved correctly or did nothing at all.

The clearest case is at the top of the level select test. The scene is fresh, so GameManager.Instance.level is 0. The test clicks the gray Level3 and asserts the level is still 0. It then clicks Level1 and asserts the level is 0 again. If Level3's click were wrongly honoured, level would change, so that first check has some value. But the sentence "Level1 maps to level 0" is tested against a level that was already 0. A Level1 button that did nothing to the level would pass. Level2 is clicked later, but the test never asserts that it sets level 1. It only checks the briefing texts, so the mapping from button to level is pinned for none of the three buttons.

The fix that fits the test's own flow is to choose Level2 before Level1. Clicking Level2 should move level from 0 to 1, and its briefing should show the kill goal of 4 that the end of the test already relies on. The Shootgun drop should read "1 x 6" with Scenes.AmmoShootgun. After Back, the gray Level3 is clicked a second time. Now level is 1, so "ignores the click" is visible as level staying 1 rather than becoming 2, with MissionCanvas still off and LevelCanvas still on. Then Level1 moves level from 1 to 0. That finally proves the mapping. The existing X and Scenes.Gray checks also become stronger, because the Shootgun drop had just been filled by Level2 and must be reset, not merely left at its initial look.

I prefer reordering the clicks to writing a sentinel such as level 5 into GameManager.Instance before clicking. A sentinel is a state the game never reaches through the UI. Reaching level 1 through the Level2 button uses the same path a player takes. The one assumption is that Back leaves GameManager.Instance.level alone. That is probably so, since the test's final block says that returning to Levels reopens the briefing of the last chosen level. That only works if the chosen level survives the canvas switch.

The second Level2 click, just before StartMission, also gains an assertion that level is 1, because that is the level Loading will act on. When the test comes back to Levels at the end, it checks only that MissionCanvas is on and that KillCount is "4". I add that GameManager.Instance.level is still 1 and that the Shootgun drop shows "1 x 6". Otherwise a kill goal that happens to match would hide a briefing built for the wrong level.

The win test has the same shape of weakness in its replay half. After the first NextLevel, level is 2 and the scene is Levels. The test then clicks Back and Level1, starts the mission, waits 60 frames, wins, clicks NextLevel and checks only that Level3 is white. Nothing checks that Level1 set level 0. Nothing checks that the 60 frames really ended in a level scene. Nothing checks that the second NextLevel set level 1 and returned to Levels. And nothing checks that the saved max_level stayed at 2 rather than being pulled down to 1.

Level3 being white depends on max_level at the moment Levels is built. That is probably read from GameManager rather than from PlayerPrefs, so a win that saved a lower value could still draw Level3 white in this run. Asserting PlayerPrefs max_level is 2 right after LevelIsWon pins the saved side directly.

For the loaded scene, the loading test shows that level 1 ends in a scene named "1". Level 0 should therefore end in "0" after the same 60 frames, and I assert that. It also supports the comment's claim that SceneController.Instance belongs to the level when LevelIsWon is called. Because these checks sit within a few lines of each other, I treat them as one place and update the comment so it states the level moves from 2 to 0 and then to 1, and that max_level is kept.

In the save test, the comment says currentLevel "takes whatever level is at the time". Yet gm.level is 2 for both Save calls, and the assertion of 2 is made only after the second. Save writing currentLevel only once, or only when it grows like max_level, would pass. I assert 2 after the first Save, set gm.level to 1 before the second, and assert 1 afterwards. That shows the key is overwritten downward, unlike max_level.

With that, the Load comment must change from "not the saved currentLevel 2" to "not the saved currentLevel 1". The Load check itself still bites: gm.level is 1 going in, and (3, 0) is still expected coming out.

Two worked examples show the difference. Under the present save lines, a Save that ignored the level on its second call still leaves currentLevel 2, and the test passes. Under the new lines it leaves 2 where 1 is expected, and the test fails. Under the present level-select lines, a Level1 button that never touches the level leaves 0 and passes. Under the new lines it leaves the 1 set by Level2, and the 0 assertion catches it.

The last place is the second half of the LoadingNextLevel test. The first half checks the level1 key, the fields, the saved max_level, the audio and the mission scene. The replay of level 0 checks only the fields (1, 2). "Keeps max_level" should also hold for the saved key. A LoadingNextLevel that lowered PlayerPrefs max_level to 1 while the field stayed 2 would slip through. So I add that PlayerPrefs max_level is still 2, that level0 is now marked as the first half marks level1, and that a frame later the mission scene is loaded again. I update the comment to say all of this.

Every existing assertion stays, with one exception. The save test's currentLevel 2 check moves to just after the first Save and is joined by a check of 1, which is stricter. No expected text, colour or count changes meaning. The tests still start from Play.Fresh, Play.Menu or Play.Level and move time only through Game.Frame, as the header requires. I call nothing beyond what the file already uses: Game.Click, Game.Frame, Play.On, Play.Text, Play.Find, Play.Scene, PlayerPrefs.GetInt and HasKey, and GameManager.Instance.level.

What these sharpened tests pin down is the direction of each move. Level select must set the exact level for Level1 and Level2 and must leave any current level untouched on a gray click. Replaying or re-finishing an earlier level must lower GameManager.Instance.level while never lowering the saved max_level. And currentLevel must follow the level at the time of each save, including downwards.

@@ -36,8 +36,27 @@
         Assert.False(Play.On("MissionCanvas"));
         Assert.Equal(0, GameManager.Instance.level);
 
-        // Level1 maps to level 0. Its briefing shows 3 kills and 2 samples, a rifle drop of "2 x
-        // 30", and for the Shootgun drop the text X with the Scenes.Gray sprite.
+        // Level2 maps to level 1. Its briefing shows a kill goal of 4 and a Shootgun drop of
+        // "1 x 6" with the Scenes.AmmoShootgun sprite.
+        Game.Click("Level2");
+        Assert.Equal(1, GameManager.Instance.level);
+        Assert.True(Play.On("MissionCanvas"));
+        Assert.False(Play.On("LevelCanvas"));
+        Assert.Equal("4", Play.Text("KillCount"));
+        Assert.Equal("1 x 6", Play.Text("ShootgunDropCount"));
+        Assert.Equal(Scenes.AmmoShootgun, Play.Find<Image>("ShootgunDrop").sprite);
+        Game.Click("Back");
+
+        // With level now 1, the gray click is seen to change nothing: it opens no briefing and
+        // does not move GameManager.Instance.level to 2.
+        Game.Click("Level3");
+        Assert.False(Play.On("MissionCanvas"));
+        Assert.True(Play.On("LevelCanvas"));
+        Assert.Equal(1, GameManager.Instance.level);
+
+        // Level1 maps to level 0, moving level back from 1. Its briefing shows 3 kills and 2
+        // samples, a rifle drop of "2 x 30", and for the Shootgun drop, which Level2 had just
+        // filled, the text X with the Scenes.Gray sprite again.
         Game.Click("Level1");
         Assert.Equal(0, GameManager.Instance.level);
         Assert.True(Play.On("MissionCanvas"));
@@ -54,6 +73,7 @@
         Assert.False(Play.On("MissionCanvas"));
 
         Game.Click("Level2");
+        Assert.Equal(1, GameManager.Instance.level);
         Assert.Equal("1 x 6", Play.Text("ShootgunDropCount"));
         Assert.Equal(Scenes.AmmoShootgun, Play.Find<Image>("ShootgunDrop").sprite);
         // Music is started first so that the next assertion shows StartMission stopping it. The
@@ -65,10 +85,12 @@
         Assert.Equal("Loading", Play.Scene);
 
         // Returning to Levels reopens the briefing of the last chosen level, Level2, whose kill
-        // goal is 4.
+        // goal is 4 and Shootgun drop "1 x 6", with level still 1.
         Play.Load("Levels");
         Assert.True(Play.On("MissionCanvas"));
+        Assert.Equal(1, GameManager.Instance.level);
         Assert.Equal("4", Play.Text("KillCount"));
+        Assert.Equal("1 x 6", Play.Text("ShootgunDropCount"));
     }
 
     [Fact]
@@ -143,17 +165,24 @@
         Assert.Equal(2, GameManager.Instance.level);
         Assert.Equal("Levels", Play.Scene);
 
-        // The first level played and won again keeps the third open.
+        // The first level played and won again keeps the third open. Choosing Level1 moves level
+        // back from 2 to 0, and its NextLevel sets level 1 while the saved max_level stays 2.
         Game.Frame();
         Game.Click("Back");
         Game.Click("Level1");
+        Assert.Equal(0, GameManager.Instance.level);
         Game.Click("StartMission");
-        // 60 frames let Loading finish, as in the loading test, so SceneController.Instance
-        // belongs to the level when LevelIsWon is called.
+        // 60 frames let Loading finish in the scene named "0", as level 1 ends in "1" in the
+        // loading test, so SceneController.Instance belongs to the level when LevelIsWon is
+        // called.
         Game.Frame(60);
+        Assert.Equal("0", Play.Scene);
         SceneController.Instance.LevelIsWon();
+        Assert.Equal(2, PlayerPrefs.GetInt("max_level"));
         Game.Click("NextLevel");
         Game.Frame(2);
+        Assert.Equal("Levels", Play.Scene);
+        Assert.Equal(1, GameManager.Instance.level);
         Assert.Equal(Color.white, Play.Find<Image>("Level3").color);
 
         scene = Play.Level(2);
@@ -248,13 +277,15 @@
         gm.max_level = 3;
         gm.level = 2;
         // Saving 3 and then 1 still leaves max_level 3, while currentLevel takes whatever level is
-        // at the time.
+        // at the time: 2 on the first save and 1 on the second.
         SaveLoad.Save();
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
         gm.max_level = 1;
+        gm.level = 1;
         SaveLoad.Save();
         Assert.Equal(3, PlayerPrefs.GetInt("max_level"));
-        Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
-        // Load reads back max_level 3 but leaves level 0, not the saved currentLevel 2.
+        Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+        // Load reads back max_level 3 but leaves level 0, not the saved currentLevel 1.
         // GetMaxLevel also restores 3.
         SaveLoad.Load();
         Assert.Equal((3, 0), (gm.max_level, gm.level));
@@ -298,10 +329,15 @@
         Game.Frame();
         Assert.Equal("mission", Play.Scene);
 
-        // Finishing an earlier level again keeps max_level.
+        // Finishing an earlier level again marks level0 and keeps max_level 2, both in
+        // GameManager and in the saved max_level, and loads the mission scene again.
         gm.level = 0;
         gm.LoadingNextLevel();
+        Assert.True(PlayerPrefs.HasKey("level0"));
         Assert.Equal((1, 2), (gm.level, gm.max_level));
+        Assert.Equal(2, PlayerPrefs.GetInt("max_level"));
+        Game.Frame();
+        Assert.Equal("mission", Play.Scene);
     }
 
     [Fact]
